The data source service's conversion code moves values between three sides that share type names: the plug-in SDK, the SAL and the web service proxies. A short name does not always mean the same side. `JdbcField` and `SortColumn` are proxy types, while `DataRow` and `DataSourceItem` are SDK types, and many other references spell out a full namespace. Sort columns and fields are also mapped inside hand-counted loops. Make a shared short name always mean the SDK type, and let the mapping of one sort column or field be read on its own. Plug-ins must get exactly the results they get today.

The cause of the trouble sits in the alias block at the top of the namespace. `DataRow`, `DataSourceConnection`, `DataSourceEntity`, `DataSourceItem`, `DefinitionProperty` and the two jdbc configurations are aliased to SDK types. `JdbcField`, `SortColumn` and `trimType` in the same block are aliased to web service proxy types. Nothing marks the switch, so whoever reads `new JdbcField` further down has to go back to the top to learn which side is being built.

Because the short names are already taken, the other side has to be written out in full. In `ConvertSortColumn` the result is a bare `SortColumn[]` while the parameter is a collection of the fully qualified SDK `SortColumn`. In `ConvertDataSourceEntity` both the SDK and the SAL `JdbcField` are spelled out within a few lines of each other. These names differ only in the middle of a long namespace, which is where the eye skips, and a mistake there is easy to make in a class whose whole job is to get the sides right.

The second awkwardness is the loops. Sort columns, fields going out and fields coming back are each converted by allocating an array, declaring a `count`, walking the input and writing to an index. The property mapping, the only interesting part, sits three levels deep in that bookkeeping. The sort column case is the worst, because it creates the element at `retVal[count]`, then goes back to the same slot from inside a `switch`, then advances the index.

I settle on one rule: a name shared by several sides, written alone, means the SDK type. The SDK is what this class presents to plug-ins, and most of the existing aliases already follow that rule. The SAL and the proxies then get a namespace alias each, `SalTypes` and `WsTypes`, so the side shows as a short prefix at the point of use. That turns `JdbcField` and `SortColumn` round and replaces `trimType` with the SDK's `TrimType`. It also adds aliases for the few SDK types the converters still spell out.

The obvious alternative is one alias per type and side, something like a proxy field alias beside a SAL field alias. That grows the block with every type and still leaves each name to be looked up. Dropping all type aliases and prefixing the SDK side as well would be more uniform, but it would touch the public signatures for little gain. Where a full namespace is still written elsewhere I leave it alone: it is long, but it cannot be misread as another side.

For the loops I take the element mapping out into `CreateWsSortColumn`, `CreateWsField` and `CreateSdkField`, and let the collection converters use `Select` and `ToArray`. The class already imports `System.Linq`, and `ConvertPreviewOutput` already projects its rows with `Select`, so this brings no new idiom. The two field helpers stay separate, since one reads SDK properties and writes proxy ones, while the other reads SAL properties and writes SDK ones.

Null handling must come out exactly the same. A null or empty sort column collection gives a null array today, not an empty one, and the early return keeps that. A null or zero-length `Fields` array still leaves `Items` null inside a wrapper object that is always assigned. An entity that is missing, or that has a null or empty `fields` collection, still converts to null. Tidying any of these into an empty result would be a visible change, and nobody asks for it.

The trim value needs care. The present `switch` handles only `none` and `all`, and any other value leaves `trim` at whatever a newly built proxy `SortColumn` holds. I could have turned that into a small function returning a trim value, but it would need a fallback of its own, and that fallback might differ from what the proxy's constructor sets. So `CreateWsSortColumn` builds the object first and assigns `trim` only in the same two cases.

The field loops name the element type in their `foreach`, which casts each element if the collection is declared more loosely. I keep that with `Cast<JdbcField>()` for the SDK array and `Cast<SalTypes.JdbcField>()` for the SAL collection, so an element of the wrong type still ends in an InvalidCastException. `ToArray` runs the projection at once, so a failure still surfaces inside the conversion and not later in the hands of a caller.

Take a configuration with two sort columns, REGION with trim `all` and then CITY with trim `none`. Today the loop allocates two slots, puts REGION at position 0 with `LeadingAndTrailing`, then CITY at position 1 with `None`. With the new lines `Select` visits the same collection in the same order and `ToArray` gives REGION at 0 and CITY at 1 with the same two trim values. An empty collection gives null both ways.

For metadata, take a SAL entity named ORDERS with the fields ID, a primary key, and TOTAL, which is not. Both versions return an SDK entity named ORDERS whose `Fields` array has length 2, with ID first and `PrimaryKey` true on it. The same entity with no fields at all returns null in both. In the old lines that follows from `retVal` never being assigned; in the new ones it is the first thing the method says.

`ConvertDataSourceItems` gets only the naming rule. Its loop adds to a list and carries no index, and its `switch` is a plain table from SAL item types to SDK item types. Once the names are short, that table can be checked at a glance: SAL `View` on one line, SDK `View` on the next. The default of `Unknown` for types outside the table stays as it is. The reader and writer configuration converters likewise change only in how they name their types.

Nothing outside the class should notice. Every converter I touch is private and static, the public methods keep their types, and the class keeps its parameterless construction, which the context factory uses when it registers it as the `IDataSourceService`. The one thing left to a build is that the SAL collections can be enumerated through the ordinary `IEnumerable` that `Cast` needs, which is very probably so because they are already walked with `foreach`.

Tests should pin down the results that a rewrite like this can bend without anyone noticing. Those are order and length for two or more sort columns and fields, null for empty sort columns, and a wrapper with null `Items` for empty fields. They should also cover null for an entity without fields, and both mapped trim values. A further case with an unmapped trim value should compare against a freshly constructed proxy sort column and not against a literal, since that is the actual promise.

@@ -17,16 +17,24 @@
     using Elvizo.IXNEDEX.SAL;
     using Elvizo.IXNEDEX.SAL.DataTypes;
     using Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource;
+    // Several type names exist in the SDK, in the SAL and in the web service proxies at once. Such
+    // a shared name written on its own always means the SDK type in this file; the types of the
+    // other two sides carry the SalTypes or WsTypes prefix, or their full namespace.
     using DataRow = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataRow;
+    using DataSourceConfiguration = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.DataSourceConfiguration;
     using DataSourceConnection = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceConnection;
     using DataSourceEntity = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceEntity;
     using DataSourceItem = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItem;
+    using DataSourceItemType = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType;
+    using DataSourceReaderConfiguration = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.DataSourceReaderConfiguration;
     using DefinitionProperty = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DefinitionProperty;
     using JdbcDataSourceReaderConfiguration = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcDataSourceReaderConfiguration;
     using JdbcDataSourceWriterConfiguration = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcDataSourceWriterConfiguration;
-    using JdbcField = Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.JdbcField;
-    using SortColumn = Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.SortColumn;
-    using trimType = Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.trimType;
+    using JdbcField = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcField;
+    using SalTypes = Elvizo.IXNEDEX.SAL.DataTypes;
+    using SortColumn = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.SortColumn;
+    using TrimType = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.TrimType;
+    using WsTypes = Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource;
 
     /// <summary>
     /// Encapsulates the functionality provided by the data source APIs as an interface.
@@ -155,7 +163,7 @@
         /// PreviewFile DataSourceReaderConfiguration and as a DataSourceConfiguration, since it is
         /// passed to both helpers below.
         /// </summary>
-        private static Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.JdbcDataSourceReaderConfiguration ConvertPreviewInput(Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcDataSourceReaderConfiguration config)
+        private static WsTypes.JdbcDataSourceReaderConfiguration ConvertPreviewInput(JdbcDataSourceReaderConfiguration config)
         {
             if (config == null)
             {
@@ -164,7 +172,7 @@
 
             // Connection, entity, host, port, protocol, where clause and SQL text are copied one
             // to one; paging, sorting and fields are filled in by the two helper calls.
-            var jdbcPreviewConfig = new Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.JdbcDataSourceReaderConfiguration()
+            var jdbcPreviewConfig = new WsTypes.JdbcDataSourceReaderConfiguration()
                            {
                                dataSourceConnectionName = config.DataSourceConnectionName,
                                databaseEntity = config.DatabaseEntity,
@@ -189,14 +197,14 @@
         /// Builds the proxy writer configuration; output mode, table truncation or drop, and the
         /// commit and progress thresholds are copied one to one.
         /// </summary>
-        private static Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.JdbcDataSourceWriterConfiguration ConvertWriterInput(Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcDataSourceWriterConfiguration config)
+        private static WsTypes.JdbcDataSourceWriterConfiguration ConvertWriterInput(JdbcDataSourceWriterConfiguration config)
         {
             if (config == null)
             {
                 return null;
             }
 
-            var jdbcWriterConfig = new Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.JdbcDataSourceWriterConfiguration()
+            var jdbcWriterConfig = new WsTypes.JdbcDataSourceWriterConfiguration()
                                   {
                                      dataSourceConnectionName = config.DataSourceConnectionName,
                                      databaseEntity = config.DatabaseEntity,
@@ -222,7 +230,7 @@
         /// Copies the paging window and converts the sort columns; a null or empty SortColumns
         /// collection leaves sortColumns null on the proxy.
         /// </summary>
-        private static void ConvertDataSourceReaderConfiguration(Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.DataSourceReaderConfiguration config, Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.DataSourceReaderConfiguration wsConfig)
+        private static void ConvertDataSourceReaderConfiguration(DataSourceReaderConfiguration config, WsTypes.DataSourceReaderConfiguration wsConfig)
         {
             wsConfig.firstRecord = config.FirstRecord;
             wsConfig.maxRows = config.MaxRows;            
@@ -233,48 +241,47 @@
         /// Converts SDK sort columns to proxy sort columns, keeping the order of the SDK
         /// collection.
         /// </summary>
-        private static SortColumn[] ConvertSortColumn(ICollection<Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.SortColumn> sortColumns)
-        {
-            SortColumn[] retVal = null;
-
+        private static WsTypes.SortColumn[] ConvertSortColumn(ICollection<SortColumn> sortColumns)
+        {
             // A null or empty collection yields a null array, not an empty one, so the proxy sees
             // no sortColumns element at all.
-            if (sortColumns != null && sortColumns.Count > 0)
-            {
-                retVal = new SortColumn[sortColumns.Count];
-                int count = 0;
-                foreach (Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.SortColumn sort in sortColumns)
+            if (sortColumns == null || sortColumns.Count == 0)
+            {
+                return null;
+            }
+
+            return sortColumns.Select(CreateWsSortColumn).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the proxy sort column for one SDK sort column.
+        /// </summary>
+        private static WsTypes.SortColumn CreateWsSortColumn(SortColumn sort)
+        {
+            // Name, order, type and the trimSpecified flag are copied straight across; trim is
+            // chosen separately below.
+            var retVal = new WsTypes.SortColumn
+            {
+                name = sort.Name,
+                order = sort.Order,
+                type = sort.Type,
+                trimSpecified = sort.TrimSpecified
+            };
+
+            // Only two SDK trim values are mapped: none becomes None and all becomes
+            // LeadingAndTrailing. Any other value leaves trim at the proxy's default for a new
+            // SortColumn.
+            switch (sort.Trim)
+            {
+                case TrimType.none:
                 {
-                    // Name, order, type and the trimSpecified flag are copied straight across;
-                    // trim is chosen separately below.
-                    retVal[count] = new SortColumn
-                                    {
-                                        name = sort.Name,
-                                        order = sort.Order,
-                                        type = sort.Type,
-                                        trimSpecified = sort.TrimSpecified
-                                    };
-
-                    // Only two SDK trim values are mapped: none becomes None and all becomes
-                    // LeadingAndTrailing. Any other value leaves trim at the proxy's default for a
-                    // new SortColumn.
-                    switch (sort.Trim)
-                    {
-                        case Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.TrimType.none:
-                            {
-                                retVal[count].trim = trimType.None;
-                                break;
-                            }
-                        case Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.TrimType.all:
-                            {
-                                retVal[count].trim = trimType.LeadingAndTrailing;
-                                break;
-                            }
-                    }
-
-                    // The index follows enumeration order, so for a collection of three columns
-                    // the results land at positions 0, 1 and 2 in the same order.
-                    count ++;
+                    retVal.trim = WsTypes.trimType.None;
+                    break;
+                }
+                case TrimType.all:
+                {
+                    retVal.trim = WsTypes.trimType.LeadingAndTrailing;
+                    break;
                 }                
             }
 
@@ -285,33 +292,18 @@
         /// Converts the SDK field list into the proxy's fields wrapper, used for both reader and
         /// writer configurations.
         /// </summary>
-        private static void ConvertDataSourceConfiguration(Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.PreviewFile.DataSourceConfiguration config, Elvizo.IXNEDEX.WebServiceProxies.JdbcDataSource.DataSourceConfiguration wsConfig)
-        {
-            JdbcField[] retVal = null;
+        private static void ConvertDataSourceConfiguration(DataSourceConfiguration config, WsTypes.DataSourceConfiguration wsConfig)
+        {
+            WsTypes.JdbcField[] retVal = null;
 
             var fields = config.Fields;
             // For a null or zero-length Fields array retVal stays null, which leads to a wrapper
             // with null Items.
             if (fields != null && fields.Length > 0)
             {
-                retVal = new JdbcField[fields.Length];
-                int count = 0;
-                foreach (Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcField field in fields)
-                {
-                    // Each field's name, type, JDBC name, key, required and supported flags and
-                    // width are copied; the position in the array is kept.
-                    retVal[count] = new JdbcField
-                    {
-                        name = field.Name,
-                        type = field.Type,
-                        jdbcName = field.JdbcName,
-                        primaryKey = field.PrimaryKey,
-                        required = field.Required,
-                        supported = field.Supported,
-                        width = field.Width
-                    };
-                    count++;
-                }
+                // Each field keeps its position; Cast throws InvalidCastException if any element
+                // is not an SDK JdbcField.
+                retVal = fields.Cast<JdbcField>().Select(CreateWsField).ToArray();
             }
 
             // The wrapper object is always assigned, even when Items is null, so wsConfig.fields
@@ -320,9 +312,27 @@
         }
 
         /// <summary>
+        /// Builds the proxy field for one SDK field; name, type, JDBC name, key, required and
+        /// supported flags and width are copied.
+        /// </summary>
+        private static WsTypes.JdbcField CreateWsField(JdbcField field)
+        {
+            return new WsTypes.JdbcField
+            {
+                name = field.Name,
+                type = field.Type,
+                jdbcName = field.JdbcName,
+                primaryKey = field.PrimaryKey,
+                required = field.Required,
+                supported = field.Supported,
+                width = field.Width
+            };
+        }
+
+        /// <summary>
         /// Turns proxy data rows into SDK rows, one SDK row per proxy row, in the same order.
         /// </summary>
-        private static List<DataRow> ConvertPreviewOutput(WebServiceProxies.JdbcDataSource.DataRow[] wsOutput)
+        private static List<DataRow> ConvertPreviewOutput(WsTypes.DataRow[] wsOutput)
         {
             var retVal = new List<DataRow>();
 
@@ -389,49 +399,41 @@
         /// Converts SAL entity metadata to the SDK entity, which keeps the name, type and a field
         /// array.
         /// </summary>
-        private static Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceEntity ConvertDataSourceEntity(Elvizo.IXNEDEX.SAL.DataTypes.DataSourceEntity wsDataSourceEntity)
-        {
-            Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceEntity retVal = null;
-
-            if (wsDataSourceEntity != null)
-            {
-                var wsFields = wsDataSourceEntity.fields;
-
-                // An entity whose field collection is null or empty is not converted at all, so
-                // retVal stays null for it.
-                if (wsFields != null && wsFields.Count > 0)
-                {
-                    var fields = new Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcField[wsFields.Count];
-                    var count = 0;
-                    foreach (Elvizo.IXNEDEX.SAL.DataTypes.JdbcField wsField in wsFields)
-                    {
-                        // The post-increment fills positions 0 to Count minus 1 in enumeration
-                        // order; SAL properties of mixed casing map onto the SDK's Pascal-case
-                        // properties.
-                        fields[count++] = new Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.JdbcField
-                        {
-                            Name = wsField.Name,
-                            JdbcName = wsField.jdbcName,
-                            PrimaryKey = wsField.primaryKey,
-                            Required = wsField.Required,
-                            Supported = wsField.supported,
-                            Type = wsField.Type,
-                            Width = wsField.width
-                        };
-                    }
-
-                    // The entity is created only inside the non-empty fields branch, so every
-                    // entity returned here has at least one field.
-                    retVal = new Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceEntity
-                    {
-                        Name = wsDataSourceEntity.name,
-                        Type = wsDataSourceEntity.type,
-                        Fields = fields
-                    };
-                }
-            }
-
-            return retVal;
+        private static DataSourceEntity ConvertDataSourceEntity(SalTypes.DataSourceEntity wsDataSourceEntity)
+        {
+            var wsFields = wsDataSourceEntity == null ? null : wsDataSourceEntity.fields;
+
+            // An entity whose field collection is null or empty is not converted at all, so every
+            // entity returned here has at least one field.
+            if (wsFields == null || wsFields.Count == 0)
+            {
+                return null;
+            }
+
+            return new DataSourceEntity
+            {
+                Name = wsDataSourceEntity.name,
+                Type = wsDataSourceEntity.type,
+                Fields = wsFields.Cast<SalTypes.JdbcField>().Select(CreateSdkField).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Builds the SDK field for one SAL field; SAL properties of mixed casing map onto the
+        /// SDK's Pascal-case properties.
+        /// </summary>
+        private static JdbcField CreateSdkField(SalTypes.JdbcField wsField)
+        {
+            return new JdbcField
+            {
+                Name = wsField.Name,
+                JdbcName = wsField.jdbcName,
+                PrimaryKey = wsField.primaryKey,
+                Required = wsField.Required,
+                Supported = wsField.supported,
+                Type = wsField.Type,
+                Width = wsField.width
+            };
         }    
     
         /// <summary>
@@ -446,33 +448,33 @@
             if (dataSourceItemCollection != null && dataSourceItemCollection.Count > 0)
             {
                 retVal = new List<DataSourceItem>();
-                foreach (Elvizo.IXNEDEX.SAL.DataTypes.DataSourceItem item in dataSourceItemCollection)
+                foreach (SalTypes.DataSourceItem item in dataSourceItemCollection)
                 {
                     // Service item types not listed below map to Unknown; catalogs and containers
                     // stay folders that the database browser opens.
-                    Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType type = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType.Unknown;
+                    DataSourceItemType type = DataSourceItemType.Unknown;
                     // Each listed SAL item type maps to the SDK type of the same name; for example
                     // a SAL View becomes an SDK View, and a type outside the switch keeps the
                     // Unknown value set above.
                     switch (item.type)
                     {
-                        case Elvizo.IXNEDEX.SAL.DataTypes.DataSourceItem.DataSourceItemType.Catalog:
-                            type = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType.Catalog;
-                            break;
-                        case Elvizo.IXNEDEX.SAL.DataTypes.DataSourceItem.DataSourceItemType.Container:
-                            type = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType.Container;
-                            break;
-                        case Elvizo.IXNEDEX.SAL.DataTypes.DataSourceItem.DataSourceItemType.Schema:
-                            type = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType.Schema;
-                            break;
-                        case Elvizo.IXNEDEX.SAL.DataTypes.DataSourceItem.DataSourceItemType.Table:
-                            type = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType.Table;
-                            break;
-                        case Elvizo.IXNEDEX.SAL.DataTypes.DataSourceItem.DataSourceItemType.View:
-                            type = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType.View;
-                            break;
-                        case Elvizo.IXNEDEX.SAL.DataTypes.DataSourceItem.DataSourceItemType.SqlStatement:
-                            type = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceItemType.SqlStatement;
+                        case SalTypes.DataSourceItem.DataSourceItemType.Catalog:
+                            type = DataSourceItemType.Catalog;
+                            break;
+                        case SalTypes.DataSourceItem.DataSourceItemType.Container:
+                            type = DataSourceItemType.Container;
+                            break;
+                        case SalTypes.DataSourceItem.DataSourceItemType.Schema:
+                            type = DataSourceItemType.Schema;
+                            break;
+                        case SalTypes.DataSourceItem.DataSourceItemType.Table:
+                            type = DataSourceItemType.Table;
+                            break;
+                        case SalTypes.DataSourceItem.DataSourceItemType.View:
+                            type = DataSourceItemType.View;
+                            break;
+                        case SalTypes.DataSourceItem.DataSourceItemType.SqlStatement:
+                            type = DataSourceItemType.SqlStatement;
                             break;
                     }
 
